With the no-cost cheat on, adding fuel or ore to a smelter that currently has no network owner shows the "added" message and reports success, although nobody is there to apply it. Such adds should actually take effect, so the message can be trusted.

Both smelter prefixes end the same way: they show "$msg_added" with the item name, call InvokeRPC on the smelter's network view and set __result to true. Neither asks whether that view has an owner. An RPC sent this way goes to the owner, and the receiving side probably ignores it on any peer that does not own the object. On an unowned smelter the request is then lost, while the player is told that it worked.

I want the smelter to have an owner before the RPC leaves, so the local player claims it when HasOwner is false. Claiming every time would also work, but it would pull ownership away from another peer that is already simulating the smelter, so I only claim when there is none. Handing the case back to vanilla does not help, because the player holds no suitable item and vanilla would probably just refuse. As fuel and ore share the message, the claim and the send, I put those three steps in one small helper, so the two paths cannot drift apart.

Take an unowned smelter and a fuel name of "$item_coal". Today the player sees "$msg_added $item_coal", RPC_AddFuel goes out with no owner to act on it, and __result is true. Afterwards the message and result are the same, but the local player owns the smelter by the time RPC_AddFuel is sent, so there is a peer to handle it. If another peer already owns it, HasOwner is true, no claim happens and the same RPC goes out as now.

The ore path still has to send the input prefab's GameObject name followed by false, in that order, and the fuel path still sends no arguments. The refusal with __result false returns before the helper is reached, so a refused add claims nothing. A test should pin down an unowned smelter gaining fuel and ore, and an owned one keeping its owner after an add.

@@ -85,10 +85,20 @@
                 __result = false;
                 return false;
             }
-            user.Message(MessageHud.MessageType.Center, "$msg_added " + name);
-            nv.InvokeRPC("RPC_AddFuel");
+            SendSmelterAdd(nv, user, name, "RPC_AddFuel");
             __result = true;
             return false;
+        }
+
+        /// <summary>
+        /// Shows the added message and sends the add RPC to the smelter's owner. A smelter without
+        /// an owner is claimed first, as in FireInteract; otherwise no peer would apply the add.
+        /// </summary>
+        static void SendSmelterAdd(ZNetView nv, Humanoid user, string itemName, string rpc, params object[] args)
+        {
+            if (!nv.HasOwner()) nv.ClaimOwnership();
+            user.Message(MessageHud.MessageType.Center, "$msg_added " + itemName);
+            nv.InvokeRPC(rpc, args);
         }
 
         // When no input is held, the first conversion with an input item is used.
@@ -121,9 +131,9 @@
                 __result = false;
                 return false;
             }
-            user.Message(MessageHud.MessageType.Center, "$msg_added " + first.m_from.m_itemData.m_shared.m_name);
             // The input prefab's GameObject name identifies the ore sent with the RPC.
-            nv.InvokeRPC("RPC_AddOre", first.m_from.gameObject.name, false);
+            SendSmelterAdd(nv, user, first.m_from.m_itemData.m_shared.m_name,
+                "RPC_AddOre", first.m_from.gameObject.name, false);
             __result = true;
             return false;
         }
